The validate command takes a validator name and one properties file. Any further file on the command line is silently ignored, so running it over two files can print "valid" when the second was never opened. Checking a batch means one run per file and adding up the results by hand.

Let the command take one or more files after the validator name and check them all. With several files it should be clear which file each error belongs to, with an overall count at the end. The usage text should say so, and output for a single file must stay as it is.

Run looks up the validator with arguments[0], then calls the entry it finds once, with arguments[1]. Nothing looks at arguments[2] or beyond. MinimumArguments is 2, so the lower bound is stated, but nothing in Run objects to extra arguments. A user who writes two paths gets a report on the first and no hint that the second was skipped. For a command whose whole purpose is to say whether input is acceptable, a misleading "valid" is the worst kind of silence.

One answer would be to reject extra arguments with a UsageException. That would be honest, but it leaves the user running the command once per file. The work per file is already packaged as a function from a path to a list of failures, so applying it to every path after the name costs little. The name stays in first position and every remaining argument is a file, which keeps today's two-argument form meaning exactly what it means now.

I also consider letting one file hold a JSON array of property sets. That would need a decision about the root of the document before deserialising, and errors would have to be tied to an index. Separate files keep the existing reading code as it is, and a path is a better label for an error than a position in an array.

The single-file output has to be preserved to the character, since somebody may well read it from a script. So when there is exactly one result, Run prints the failures and the closing line with no heading and no indent. With several results, each path is printed on its own line followed by a colon, and the same lines follow with two spaces in front. Both forms go through PrintErrors, which takes the indent as a parameter, so the wording cannot drift apart.

Take a file a.json that yields one failure, on property Name with the message "must not be empty", and a file b.json that yields none. Today, giving both prints "Name: must not be empty" and then "1 error(s)", and b.json is never mentioned. Swap the order and today's output is just "valid". With the new lines the first order prints "a.json:", "  Name: must not be empty", "  1 error(s)", "b.json:", "  valid" and finally "1 error(s) in 1 of 2 files". The swapped order prints the b.json block first and ends on the same total.

The last line always has the same shape when several files are given, so two clean files end with "0 error(s) in 0 of 2 files". I prefer that to a bare "valid", which would look like one more per-file result that lost its indent. It gives both the number of failures and the number of files that have any, because ten errors in one file and one error in each of ten files call for different work.

Timing needs a decision. At present validation finishes before the first line is printed, so a file that cannot be deserialised ends in a UsageException with no output ahead of it. If I validated and printed in one loop, a bad third file would leave two finished blocks on the console and then an error, which is easy to misread as a full report. I therefore build the whole list first, and ToList forces that: a plain Select would be lazy and would bring the interleaving back. The price is that one unreadable file withholds the results for the others. That seems acceptable, because the exception text starts with the path, so the user knows which file to mend.

A path given twice is validated and reported twice, and counts as two files in the total. Removing duplicates would mean deciding when two paths are equal, and the answer differs between file systems, so I leave the arguments as typed. The files are handled in the order given, which makes the report easy to match against the command line.

The descriptive text has to follow. Usage gains an optional repeated file, Description speaks of one or more files, and the header comment and class summary describe the several-file form. The remark about the exit code still holds, since Run returns 0 whether or not errors were found, and it only needs the plural for the counts. I keep the exit code alone deliberately: making failures nonzero would be a separate change of behaviour for existing callers. The counting needs System.Linq, which joins the other System imports.

A test should pin down the single-file output for both a clean and a failing file, then the two-file case in both orders, including headings, indents and the total. It should also check that malformed JSON in the second file raises a UsageException naming that path and leaves the console empty. One thing still has to be checked outside this class: that the code calling Run hands over all the arguments after the command name. It probably does, since Run receives the whole array.

@@ -1,11 +1,13 @@
 /*
- * Looks up a validator by name, ignoring case, in a fixed table; each entry reads the JSON file
+ * Looks up a validator by name, ignoring case, in a fixed table; each entry reads a JSON file
  * into its model type and runs the IValidator the container resolves for that type. Failures print
- * one per line, followed by their count, or 'valid' when there are none.
+ * one per line, followed by their count, or 'valid' when there are none. Given several files, the
+ * same is printed for each of them, indented under its path, and a last line gives the total.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Core.Common;
@@ -19,8 +21,8 @@
 namespace GARLELIO.Start.Commands.CoreContract
 {
     /// <summary>
-    /// Validates the properties given in a JSON file, read into the type a validator of
-    /// Core.Contract checks, with that validator as the container resolves it (IValidator&lt;T&gt;).
+    /// Validates the properties given in one or more JSON files, each read into the type a validator
+    /// of Core.Contract checks, with that validator as the container resolves it (IValidator&lt;T&gt;).
     /// </summary>
     internal class ValidateCommand : Command
     {
@@ -48,9 +50,9 @@
 
         public override string Name => "validate";
 
-        public override string Usage => $"<{string.Join("|", s_validators.Keys)}> <properties.json>";
+        public override string Usage => $"<{string.Join("|", s_validators.Keys)}> <properties.json> [<properties.json> ...]";
 
-        public override string Description => "validates the properties in a JSON file with the validator named and prints each error (property: message)";
+        public override string Description => "validates the properties in one or more JSON files with the validator named and prints each error (property: message)";
 
         public override int MinimumArguments => 2;
 
@@ -61,15 +63,20 @@
                 throw new UsageException($"unknown validator {arguments[0]}");
             }
 
-            // The selected entry deserialises and validates in one call; a file that cannot be
-            // deserialised has already become a UsageException by the time it returns.
-            var errors = validate(arguments[1]);
-            foreach (var error in errors)
+            // Every file is deserialised and validated before anything is printed, so a file that
+            // cannot be deserialised ends in its UsageException without a partial report.
+            var results = arguments.Skip(1)
+                .Select(path => (Path: path, Errors: validate(path)))
+                .ToList();
+            if (results.Count == 1)
             {
-                Console.WriteLine($"{error.PropertyName}: {error.ErrorMessage}");
+                PrintErrors(results[0].Errors, string.Empty);
             }
-            Console.WriteLine(errors.Count == 0 ? "valid" : $"{errors.Count} error(s)");
-            // The exit code is 0 whether or not errors were found; only the printed count shows
+            else
+            {
+                PrintReport(results);
+            }
+            // The exit code is 0 whether or not errors were found; only the printed counts show
             // them.
             return 0;
         }
@@ -89,5 +96,30 @@
             }
             return AutofacDependencyInjector.ResolveService<IValidator<T>>().Validate(model).Errors;
         }
+
+        /// <summary>
+        /// Prints the outcome of each file under its path, then the number of errors in all and of
+        /// files that have any.
+        /// </summary>
+        private static void PrintReport(List<(string Path, IList<ValidationFailure> Errors)> results)
+        {
+            foreach (var (path, errors) in results)
+            {
+                Console.WriteLine($"{path}:");
+                PrintErrors(errors, "  ");
+            }
+            var total = results.Sum(result => result.Errors.Count);
+            var failing = results.Count(result => result.Errors.Count > 0);
+            Console.WriteLine($"{total} error(s) in {failing} of {results.Count} files");
+        }
+
+        private static void PrintErrors(IList<ValidationFailure> errors, string indent)
+        {
+            foreach (var error in errors)
+            {
+                Console.WriteLine($"{indent}{error.PropertyName}: {error.ErrorMessage}");
+            }
+            Console.WriteLine(indent + (errors.Count == 0 ? "valid" : $"{errors.Count} error(s)"));
+        }
     }
 }
